TagDb is hard to read and easy to get wrong when it changes. The same conversions are written out again and again. Four link columns each repeat the null-to-DBNull step when written and the DBNull-to-null step when read. The "@tag" parameter is built the same way in three methods. The two single-row lookups share the same reader and first-row logic. Adding or renaming a link column means changing near-identical lines in several places, and one that is missed stays broken without any warning. Each of these rules should be stated once, and every caller should see exactly the same behaviour as today.

TagDb writes its rules out by hand wherever it needs them. AddParameters builds five parameters. Four of them use the same expression: a nullable link, coalesced to a boxed `System.DBNull.Value`, bound as `SqlDbType.Int`. ExtractFromDataReader does the reverse four times. It calls `System.Convert.IsDBNull` on a column, then indexes that column a second time for `Convert.ToInt32`, and casts the result to `int?`. The `@tag` NVarChar parameter is built the same way in AddParameters, Delete and GetByTag. GetByTag and GetByTrackingId both end with the same `ExecuteReader`, `Read` and ternary that returns the first mapped row or null.

None of this is wrong today. The problem is that the column names appear twice per read line, and the DBNull handling is copied per column. A new link column would need two more copied lines, and any slip would compile. For example, checking one column for DBNull and then converting a different one would only fail when a NULL turned up in a real row.

I plan four small private static helpers, each next to the code it serves. AddNullableIntParameter takes the command, the parameter name and an `int?`, and binds DBNull when the value is null. AddTagParameter binds `@tag` as NVarChar. ReadNullableInt takes the reader and a column name, indexes the column once, and returns null for DBNull or the converted int otherwise. ReadFirstOrNull runs the command's reader and maps the first row or returns null.

I considered folding the SQL text and the parameter into a single query helper. I prefer to keep each public method showing its own SQL and parameter. Only the shared mechanics move, so the lookups stay easy to scan and each query is still visible where it is used.

The call sites keep their current results. The link properties on WcfTag are probably `int?`, since ExtractFromDataReader passes `int?` values back into its constructor. Passing them to an `int?` parameter should therefore compile without casts, and `value ?? (object)System.DBNull.Value` boxes exactly what the old expressions boxed. Take an Add call with `new WcfTag(mBagTag, null, null, null, trackingId)` where trackingId is 5. Today it binds `@toolId`, `@locationId` and `@masterToolID` as DBNull and `@trackingID` as 5, and the new helpers bind the same four values. For a read, take a row with ToolID NULL, LocationID 3, MasterToolID NULL and TrackingID 7. Today it maps to toolId null, locationId 3, masterToolId null and trackingId 7, and ReadNullableInt returns the same four values. Reading the column once instead of twice gives the same object either way.

ReadFirstOrNull keeps the `using` around the reader, so the reader is disposed before the command, as now. The comment about mapping only the first row moves into it, because that is now where the behaviour lives. The comment in GetByTrackingId about several tags sharing a tracking ID stays true. The early-return guards at the top of Delete and GetByTag are not touched, so blank tags are handled exactly as before. GetListOfAll already delegates to ExtractFromDataReader and gains the column helper for free. The comment explaining why each link is checked for DBNull moves onto ReadNullableInt, and the one about sending DBNull stays above the parameter calls where it still applies.

Public signatures stay the same, and the SQL text, parameter names, parameter types and column names match character for character. Callers such as the tracking bag updaters, the change logger, the tag validator and the sync updater keep calling GetByTag, GetByTrackingId, Add and Delete, and see the same values and nulls.

A test around this class should pin several cases. A tag with all links null should round-trip through Add and GetByTag with all links still null. A tag with all four links set should round-trip with every value intact. GetByTrackingId should return null for an unused id. GetByTag should return null for a tag that does not exist. GetListOfAll should map rows with mixed NULL and non-NULL links correctly, which exercises ReadNullableInt on every column.

@@ -48,12 +48,22 @@
 
         private static void AddParameters(DbCommand command, WcfTag tag)
         {
-            command.Parameters.Add(DalFactory.GetDbParameter("@tag", System.Data.SqlDbType.NVarChar, tag.Tag));
+            AddTagParameter(command, tag.Tag);
             // Each optional link is sent as DBNull when it is null, so that column stores NULL.
-            command.Parameters.Add(DalFactory.GetDbParameter("@toolId", System.Data.SqlDbType.Int, tag.ToolId ?? (object)System.DBNull.Value));
-            command.Parameters.Add(DalFactory.GetDbParameter("@locationId", System.Data.SqlDbType.Int, tag.LocationId ??(object)System.DBNull.Value));
-            command.Parameters.Add(DalFactory.GetDbParameter("@masterToolID", System.Data.SqlDbType.Int, tag.MasterToolID ?? (object)System.DBNull.Value));
-            command.Parameters.Add(DalFactory.GetDbParameter("@trackingID", System.Data.SqlDbType.Int, tag.TrackingID ?? (object)System.DBNull.Value));
+            AddNullableIntParameter(command, "@toolId", tag.ToolId);
+            AddNullableIntParameter(command, "@locationId", tag.LocationId);
+            AddNullableIntParameter(command, "@masterToolID", tag.MasterToolID);
+            AddNullableIntParameter(command, "@trackingID", tag.TrackingID);
+        }
+
+        private static void AddTagParameter(DbCommand command, string tag)
+        {
+            command.Parameters.Add(DalFactory.GetDbParameter("@tag", System.Data.SqlDbType.NVarChar, tag));
+        }
+
+        private static void AddNullableIntParameter(DbCommand command, string name, int? value)
+        {
+            command.Parameters.Add(DalFactory.GetDbParameter(name, System.Data.SqlDbType.Int, value ?? (object)System.DBNull.Value));
         }
 
         public void Delete(string tag)
@@ -66,7 +76,7 @@
             }
             using (var command = DalFactory.GetDbCommand(@"DELETE FROM Tags WHERE Tag = @tag", mDbConnection))
             {
-                command.Parameters.Add(DalFactory.GetDbParameter("@tag", System.Data.SqlDbType.NVarChar, tag));
+                AddTagParameter(command, tag);
                 command.ExecuteNonQuery();
             }
         }
@@ -81,11 +91,8 @@
 
             using (var command = DalFactory.GetDbCommand(@"SELECT * FROM Tags WHERE Tag = @tag", mDbConnection))
             {
-                command.Parameters.Add(DalFactory.GetDbParameter("@tag", System.Data.SqlDbType.NVarChar, tag));
-                // Only the first matching row is mapped, and the result is null when no row
-                // matches.
-                using (var dr = command.ExecuteReader())
-                    return dr.Read() ? ExtractFromDataReader(dr) : null;
+                AddTagParameter(command, tag);
+                return ReadFirstOrNull(command);
             }
         }
 
@@ -96,8 +103,7 @@
             using (var command = DalFactory.GetDbCommand(@"SELECT * FROM Tags WHERE TrackingID = @id", mDbConnection))
             {
                 command.Parameters.Add(DalFactory.GetDbParameter("@id", System.Data.SqlDbType.Int, id));
-                using (var dr = command.ExecuteReader())
-                    return dr.Read() ? ExtractFromDataReader(dr) : null;
+                return ReadFirstOrNull(command);
             }
         }
 
@@ -119,14 +125,28 @@
         private static WcfTag ExtractFromDataReader(DbDataReader dr)
         {
             var tagId = System.Convert.ToString(dr["Tag"]);
-            // Each link column is checked for DBNull before conversion, so a NULL becomes a null
-            // int? instead of an exception from Convert.ToInt32.
-            int? toolId = (!System.Convert.IsDBNull(dr["ToolID"])) ? (int?)System.Convert.ToInt32(dr["ToolID"]) : null;
-            int? locationId = (!System.Convert.IsDBNull(dr["LocationID"])) ? (int?)System.Convert.ToInt32(dr["LocationID"]) : null;
-            int? masterToolId = (!System.Convert.IsDBNull(dr["MasterToolID"])) ? (int?)System.Convert.ToInt32(dr["MasterToolID"]) : null;
-            int? trackingId = (!System.Convert.IsDBNull(dr["TrackingID"])) ? (int?)System.Convert.ToInt32(dr["TrackingID"]) : null;
+            int? toolId = ReadNullableInt(dr, "ToolID");
+            int? locationId = ReadNullableInt(dr, "LocationID");
+            int? masterToolId = ReadNullableInt(dr, "MasterToolID");
+            int? trackingId = ReadNullableInt(dr, "TrackingID");
 
             return new WcfTag(tagId, toolId, locationId, masterToolId, trackingId);
+        }
+
+        private static int? ReadNullableInt(DbDataReader dr, string column)
+        {
+            // The column is checked for DBNull before conversion, so a NULL becomes a null
+            // int? instead of an exception from Convert.ToInt32.
+            var value = dr[column];
+            return !System.Convert.IsDBNull(value) ? (int?)System.Convert.ToInt32(value) : null;
+        }
+
+        private static WcfTag ReadFirstOrNull(DbCommand command)
+        {
+            // Only the first matching row is mapped, and the result is null when no row
+            // matches.
+            using (var dr = command.ExecuteReader())
+                return dr.Read() ? ExtractFromDataReader(dr) : null;
         }
 
 
